On the text search and replace settings panel, both input boxes accept text whichever source is selected, but only the selected source's box is stored. A path entered in the file box while the variable option is selected is silently lost. Only the box that will be stored should be usable, from the moment the panel opens and whenever the source changes, so input is not dropped unnoticed.

UpdateSettingsFromUI decides the source by chkFromFile.Checked alone. When it is true, the action gets TextSource.File and the text of ftbInFile; otherwise it gets TextSource.Variable and the text of txtInVariable. The text in the other box is never read. The constructor does nothing beyond InitializeComponent, and the only enabling rule beside the handlers is the one that ties ftbOutFile to chkSaveToFile. So nothing tells the user that one of the two input boxes is being ignored.

Suppose the variable option is selected, txtInVariable is empty and the user types C:\in.txt into ftbInFile. Today the action is stored with source Variable and an empty input, and the path is gone without a word. With the new rule ftbInFile is disabled in that state, so the path cannot be typed until the file option is chosen; after that, the stored result is source File with C:\in.txt. With the file option already selected and C:\in.txt in its box, the stored result is the same before and after, since the same condition still picks both the source and the box.

I could instead let typing in a box select its option, but that would also react when text is set from code, and loading an action probably does exactly that. Disabling follows what the panel already does for the output path, so the user meets one convention. The cost is that a disabled box takes no typing and no dropped files until its option is selected, which I accept because such input is discarded today anyway. Disabling does not clear the box, so switching back and forth keeps what was typed.

I want the enabled box and the stored box to come from a single decision, so GetInputEditor returns the box in use and both EnableSourceControls and UpdateSettingsFromUI call it. The handler only needs to listen to chkFromFile, because the decision depends on nothing else; selecting the variable option matters only through unchecking the file option, which the radio grouping should do. CheckedChanged also fires when Checked is set from code, so loading a file-based action enables its box. A freshly built panel with the file option unchecked raises no such event, which is why the constructor applies the rule once itself. If neither option is checked, the variable box is the usable one, matching the existing rule that such a state is stored as Variable.

The action that creates this panel calls the parameterless constructor, and that signature stays as it is. A test should build the panel and check that only txtInVariable is enabled, then check chkFromFile and see the two swap, then go back through chkFromVariable. It should also store the settings in each state and confirm that InputValue comes from the enabled box, including when the disabled one still holds text.

@@ -34,6 +34,9 @@
 		public TextSearchAndReplaceEditor()
 		{
 			InitializeComponent();
+			// The file option alone decides the source, so its changes cover both options.
+			chkFromFile.CheckedChanged += new System.EventHandler(this.OnFromFileCheckedChanged);
+			EnableSourceControls();
 		}
 		
 		//Form overrides dispose to clean up the component list.
@@ -199,16 +202,10 @@
 		{
 			WelleNor.Actions.TextSearchAndReplace action = ActionSettings as WelleNor.Actions.TextSearchAndReplace;
 			// If neither option is checked, the source is stored as Variable.
-			if (chkFromFile.Checked)
-			{
-				action.SourceKind = WelleNor.Actions.TextSource.File;
-				action.InputValue = CommonHelpers.GetValue(ftbInFile);
-			}
-			else
-			{
-				action.SourceKind = WelleNor.Actions.TextSource.Variable;
-				action.InputValue = CommonHelpers.GetValue(txtInVariable);
-			}
+			action.SourceKind = chkFromFile.Checked
+				? WelleNor.Actions.TextSource.File
+				: WelleNor.Actions.TextSource.Variable;
+			action.InputValue = CommonHelpers.GetValue(GetInputEditor());
 			action.SaveFlag = CommonHelpers.GetValue(chkSaveToFile);
 			// The output path is written back even when saving is off, so a typed path is kept.
 			action.OutputFilePath = CommonHelpers.GetValue(ftbOutFile);
@@ -219,6 +216,25 @@
 			ftbOutFile.Enabled = chkSaveToFile.Checked;
 		}
 		
+		// Returns the box whose text is stored as the action's input.
+		private PathPopupEditor GetInputEditor()
+		{
+			return chkFromFile.Checked ? ftbInFile : txtInVariable;
+		}
+		
+		// Leaves only the box that will be stored enabled, so text cannot go into the ignored one.
+		private void EnableSourceControls()
+		{
+			PathPopupEditor inputEditor = GetInputEditor();
+			ftbInFile.Enabled = (inputEditor == ftbInFile);
+			txtInVariable.Enabled = (inputEditor == txtInVariable);
+		}
+		
+		private void OnFromFileCheckedChanged(object sender, System.EventArgs e)
+		{
+			EnableSourceControls();
+		}
+		
 		private void OnSaveToFileCheckedChanged(object sender, System.EventArgs e)
 		{
 			EnableOutFileControl();
